The main menu slides up from the bottom for about a second every time the game starts, and the player cannot cut it short. A click, touch or key press during the slide does nothing useful. Worse, it can press whichever button happens to be passing under the pointer. Any input during the slide-in should instead jump the menu to its final position and press nothing.

Right now `Draw` shifts the whole window down while `s_fadeInAnim` is below 1. It multiplies `GUI.matrix` by a translation of `MyConst.SCREEN_HEIGHT * (1f - s_fadeInAnim) * 0.9f`. It advances the progress by `Time.deltaTime * 0.9f` only on Repaint events, so the slide takes about 1.1 s. Nothing else changes `s_fadeInAnim`. Input events still run through the same matrix and then into `base.Draw()`, so a MouseDown during the slide reaches the buttons at their shifted positions. A player who taps early either waits or hits a button they were not aiming at. Touches arrive in IMGUI as mouse events too.

My plan is a check at the top of the existing `s_fadeInAnim < 1` block. On `EventType.MouseDown` or `EventType.KeyDown` it sets the progress to 1 and calls `Event.current.Use()`. Consuming the event matters: without it, the same click would fall through into `base.Draw()`. The menu would snap into place and then press whatever sits under the pointer at the final layout. With the event used, the buttons see it as handled, so the skipping input does nothing else.

I put the skip before the matrix is built on purpose. With progress at 1, the translation for that pass is `(1f - 1) * ...`, which is zero, so the same event draws unshifted. On the next pass the outer condition is false and no matrix is applied at all. The Repaint-only increment is not reached for a MouseDown or KeyDown, so it cannot push the value further.

I also considered making the slide shorter or dropping it. That would change the look for everyone, while a skip only affects players who act early. Setting the field inline would work too. I still wrap it in a small static `SkipFadeIn` helper next to the field, because the field is static and shared across window instances, and the helper keeps the rule "done means 1" in one place. The existing comment on the field stays true: recreating the window still does not replay the slide, and skipping just ends it for good.

Take a click at roughly half-way, with `s_fadeInAnim` around 0.45. Today the window is offset by 0.55 × 0.9 = 0.495 of the screen height, and the click is tested against the Play, Settings and other buttons at that offset. With the change, the same click sets progress to 1 and the offset becomes 0. The event is marked used, so no button fires. Once progress is at 1, later clicks pass through untouched, because the whole check lives inside the `< 1` branch. The cases worth testing are these: a MouseDown while sliding ends the slide without triggering `OnPlayButtonClick`, a KeyDown does the same, and input after the slide behaves exactly as before.

@@ -24,6 +24,13 @@
     /// Static, so Rebuild does not reset the slide-in and recreating the window does not replay it.
     /// </summary>
     static float s_fadeInAnim = 0;
+    /// <summary>
+    /// Ends the slide-in at once, e.g. when the player clicks or presses a key before it has finished.
+    /// </summary>
+    static void SkipFadeIn()
+    {
+        s_fadeInAnim = 1;
+    }
     public override void Rebuild()
     {
         base.Rebuild();
@@ -60,6 +67,14 @@
     {
         if (s_fadeInAnim < 1)
         {
+            // A click, touch or key press while the window is still sliding in jumps it to its
+            // final position. The event is consumed so it cannot also press a button that is
+            // moving under the pointer.
+            if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)
+            {
+                SkipFadeIn();
+                Event.current.Use();
+            }
             // Pushes the whole window down by 90% of the screen height times the remaining
             // progress; it slides up as progress reaches 1.
             Matrix4x4 m = Matrix4x4.TRS(Vector3.up * MyConst.SCREEN_HEIGHT * (1f - s_fadeInAnim) * 0.9f, Quaternion.identity, Vector3.one);
